The raptor attack has no urgency. The intro says the raptors have come, but a player can wander between rooms, or click the same exit back and forth, for as long as they like. Nothing in the house ever changes. The game should run against a clock: every real action counts, and a player who has not reached the street within a fixed number of actions is caught and gets a death screen of their own. Rooms should warn when time is nearly up. Clicks on buttons labelled "nothing" must not use up time. The count must survive leaving the page and be reset by "play again?".

Today the game state is room, dead and four booleans. Each click handler moves the player or sets a flag, then calls refreshoptions. No field records how long the player has been playing. The items only matter at the very end: on reaching room 5, refreshoptions picks one of three street endings from placedSteak and hasKnife. The intro promises screaming and terror, but the player can go upstairs and back down a hundred times and the raptor in the street behaves exactly the same. That is the gap I want to close. The house should have a deadline.

I will add an int field, moves, that counts actions, and a constant, raptorMoves, for the number of actions after which a raptor reaches the house. To size the limit I count the shortest winning route. Button1 goes upstairs, button1 again to the bathroom, button1 takes the knife, button2 back to the bedroom, button4 downstairs, button3 to the kitchen, button1 grabs the steak, button2 back to the living room, button4 places the steak, button2 to the street. That is 10 actions. A limit of 14 leaves four spare moves. That is enough to recover from one wrong turn, such as a look at the balcony, but not to dawdle. A second constant, warnMoves, set to 3, decides when the rooms start warning.

I want the counting in one place. The obvious alternative is to write moves++ next to each room change in the handlers, about a dozen of them. Then the limit check would have to be repeated everywhere too, and forgetting one would make that exit free. Instead I will add a small method, takeTurn. It increments moves. If the game is still running (dead == 0), the player is not in room 5 and moves has reached raptorMoves, it sets dead to 3. Then it calls refreshoptions. Every call to refreshoptions that follows a real action in the handlers becomes a call to takeTurn. The restart in button4_Click is not an action, so it keeps calling refreshoptions directly.

The order of the checks in takeTurn matters. The jump from the balcony sets dead to 2, and calling for help sets it to 1. Both happen before takeTurn runs, so the dead == 0 test keeps those deaths as they are, even if the jump happens to be move 14. Reaching the street is also excluded: room 5 is set before takeTurn, and room != 5 lets refreshoptions show the steak and knife endings. So a player who walks out of the front door on the final allowed move still gets the normal street ending, not the new death.

Counting real actions brings out an inconsistency the file already has. The header asks that labels and handlers stay in step. But in the bathroom, once hasKnife is true, button1 is labelled "nothing", yet its handler still runs the room == 2 branch: it sets hasKnife again and redraws. The kitchen does the same with hasSteak. This was harmless, but with a clock a click on "nothing" would cost a move. So the branches become room == 2 && !hasKnife and room == 4 && !hasSteak, which match the conditions refreshoptions uses for the labels. I check the other "nothing" labels against the handlers: button3 has branches only for rooms 0 and 1, button4 acts only in room 0 with a steak or in room 1, and button2 is ignored once dead is 10. None of them reach takeTurn.

The new death needs its own screen. refreshoptions already has fixed screens for dead == 1 and dead == 2. I add dead == 3 after them in the same nested else-if style: a text about a raptor found in the doorway, three "dead" buttons and "play again?" on button4. Button4's restart branch fires on any nonzero dead, so restarting from this screen works without changes there. The restart gets one new line that sets moves to 0. That keeps its summary true that every field returns to the value a new page starts with.

The warning is added at the end of the dead == 0 || dead == 10 block, after all the room branches, and it appends a line to textBlock1.Text. It has to run after the rooms for two reasons. Each room sets the text first. And the street branch sets dead to 10 while it renders, so testing dead == 0 at that point keeps the warning off the ending screens. The test is raptorMoves - moves <= warnMoves, which is true for moves 11, 12 and 13. Moves can never reach 14 with dead still 0 outside the street, because takeTurn would have set dead to 3. The intro at moves 0 is never affected.

Saving state needs one more key. OnNavigatedFrom writes State["moves"], and OnNavigatedTo reads it back with an (int) cast inside the existing ContainsKey("room") block. The comment there says all six keys are always written together and lists the unboxed types. It becomes seven keys, with int for room, dead and moves. Without this, leaving the page and returning would quietly give the player a fresh clock in the middle of a game.

Comments that the change makes false need fixing. The file header lists the fields that make up the state machine, so moves joins that list, with a sentence about the deadline. The comment in refreshoptions says 1 and 2 have fixed death screens, which becomes 1, 2 and 3. The summary on dead gains the meaning of 3, and its statement that any nonzero value stops buttons 1 to 3 stays true. Button1's summary says room 2 takes the knife and room 4 takes the steak, so it has to say this now happens only when the item is not already held.

Two examples show the effect. Take a player in the bedroom with moves at 13 who presses button4 to go downstairs. Today room becomes 0 and the living room appears, and this can go on forever. Under the new lines, room becomes 0 and takeTurn raises moves to 14. Dead is 0, room is not 5 and 14 >= 14, so dead becomes 3 and the doorway death screen is shown. Now take the same player already in the living room at moves 13 who presses button2 instead. Room becomes 5 and moves becomes 14, but room == 5 skips the catch. refreshoptions renders the street, sets dead to 10 and shows whichever ending the steak and knife earn, exactly as before.

A third example is the repeated knife click. Today, in the bathroom with the knife held, button1 sets hasKnife to true again and redraws the same screen. Under the new lines the room == 2 && !hasKnife branch does not match, no later branch matches room 2, and neither moves nor the screen changes.

Other behaviour stays the same: the rooms, the labels, the three street endings, the help and jump deaths, and the restart. Calling for help or jumping still counts as a move, since takeTurn runs after them. That is harmless because dead is already nonzero and the count is reset on restart. Placing the steak still uses it up, and grabbing another one costs a move like any other action.

A test should pin down several things. The 10-move winning route reaches the win screen with no warning before move 11. Fourteen actions without reaching the street give the dead == 3 screen. Reaching the street on move 14 gives a street ending. Clicking a "nothing" button in the bathroom or kitchen leaves moves unchanged. Restarting from the doorway death brings back the intro with moves at 0. And a State round trip keeps moves.

@@ -1,9 +1,11 @@
 /*
  * Runs a small text adventure on one page, as a state machine held in a few fields: room, dead,
- * and the flags firsttime, hasKnife, hasSteak and placedSteak. refreshoptions only reads those
+ * moves, and the flags firsttime, hasKnife, hasSteak and placedSteak. refreshoptions only reads those
  * fields to set the story text and the labels of four buttons. Each button click handler changes
  * the fields for the current room and then calls refreshoptions again. The labels and the click
- * branches must stay in step, because a label describes what its handler does in that room. All
+ * branches must stay in step, because a label describes what its handler does in that room. Every
+ * real action counts as a move, and a player who has not reached the street after raptorMoves
+ * moves is caught by a raptor. All
  * fields are written to the page's State dictionary when leaving the page and read back on return.
  */
 using System.Linq;
@@ -38,15 +40,16 @@
             State["hasKnife"] = hasKnife;
             State["hasSteak"] = hasSteak;
             State["placedSteak"] = placedSteak;
+            State["moves"] = moves;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-            // Only "room" is checked, because OnNavigatedFrom always writes all six keys together.
-            // Each cast unboxes the exact type that was stored: int for room and dead, bool for
-            // the rest. On a first visit nothing is restored and the field initializers apply.
+            // Only "room" is checked, because OnNavigatedFrom always writes all seven keys together.
+            // Each cast unboxes the exact type that was stored: int for room, dead and moves, bool
+            // for the rest. On a first visit nothing is restored and the field initializers apply.
             if (State.ContainsKey("room"))
             {
                 room = (int)State["room"];
@@ -55,6 +58,7 @@
                 hasKnife = (bool)State["hasKnife"];
                 hasSteak = (bool)State["hasSteak"];
                 placedSteak = (bool)State["placedSteak"];
+                moves = (int)State["moves"];
             }
         }
         /// <summary>
@@ -78,7 +82,7 @@
         void refreshoptions()
         {
             // dead 10 still goes through the room rendering, so the street ending stays on screen
-            // after it is reached; 1 and 2 have fixed death screens, and any other value leaves
+            // after it is reached; 1, 2 and 3 have fixed death screens, and any other value leaves
             // the UI unchanged.
             if (dead == 0 || dead == 10)
             {
@@ -191,6 +195,10 @@
                                         button4.Content = "play again?";
                                     }
                             }
+                // Checked after the rooms, because the street sets dead to 10 while drawing and
+                // its endings must not carry the warning.
+                if (dead == 0 && raptorMoves - moves <= warnMoves)
+                    textBlock1.Text += "\nYou hear claws scraping closer... hurry!";
             }
             else if (dead == 1)
             {
@@ -209,13 +217,23 @@
                     button3.Content = "dead";
                     button4.Content = "play again?";
                 }
+                else
+                    if (dead == 3)
+                    {
+                        textBlock1.Text = "You hear a hiss behind you and turn\n to see a raptor in the doorway.\n You took too long to escape...\n You're dead!";
+                        button1.Content = "dead";
+                        button2.Content = "dead";
+                        button3.Content = "dead";
+                        button4.Content = "play again?";
+                    }
         }
 
 
         /// <summary>
         /// In room 0 it goes upstairs to 1, in room 1 it goes to the bathroom 2, in room 2 it takes
-        /// the knife and stays, in room 3 the jump sets dead to 2, and in room 4 it takes the
-        /// steak. Room 5 has no branch.
+        /// the knife and stays if it is not held yet, in room 3 the jump sets dead to 2, and in
+        /// room 4 it takes a steak if none is carried. Room 5 has no branch. When the button is
+        /// labelled "nothing" it is ignored and costs no move.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -224,33 +242,33 @@
                 if (room == 0)
                 {
                     room = 1;
-                    refreshoptions();
+                    takeTurn();
                 }
                 else
                     if (room == 1)
                     {
                         room = 2;
-                        refreshoptions();
+                        takeTurn();
                     }
                     else
-                        if (room == 2)
+                        if (room == 2 && !hasKnife)
                         {
                             hasKnife = true;
                             room = 2;
-                            refreshoptions();
+                            takeTurn();
                         }
                         else
                             if (room == 3)
                             {
                                 // Leads to the broken-leg screen, where only button4 acts.
                                 dead = 2;
-                                refreshoptions();
+                                takeTurn();
                             }
                             else
-                                if (room == 4)
+                                if (room == 4 && !hasSteak)
                                 {
                                     hasSteak = true;
-                                    refreshoptions();
+                                    takeTurn();
                                 }
             }
         }
@@ -259,13 +277,40 @@
         /// </summary>
         int room;
         /// <summary>
-        /// 0 means playing, 1 means killed after calling for help, 2 means killed by the jump, and
-        /// 10 means the street ending was shown; any nonzero value stops buttons 1 to 3.
+        /// 0 means playing, 1 means killed after calling for help, 2 means killed by the jump,
+        /// 3 means caught for taking too many moves, and 10 means the street ending was shown;
+        /// any nonzero value stops buttons 1 to 3.
         /// </summary>
         int dead = 0;
         bool hasKnife = false;
         bool hasSteak = false;
         bool placedSteak = false;
+        /// <summary>
+        /// Actions taken since the game began; buttons labelled "nothing" do not count.
+        /// </summary>
+        int moves = 0;
+        /// <summary>
+        /// Number of moves after which a raptor reaches the house. The shortest winning route,
+        /// knife and steak included, takes 10 moves, so the player has 4 to spare.
+        /// </summary>
+        const int raptorMoves = 14;
+        /// <summary>
+        /// Remaining moves at or below which every room shows a warning.
+        /// </summary>
+        const int warnMoves = 3;
+
+        /// <summary>
+        /// Counts one action the player really took and redraws the screen. Once moves reaches
+        /// raptorMoves while the game is still running outside the street, dead becomes 3.
+        /// Reaching the street on the last move still gives a street ending.
+        /// </summary>
+        void takeTurn()
+        {
+            moves++;
+            if (dead == 0 && room != 5 && moves >= raptorMoves)
+                dead = 3;
+            refreshoptions();
+        }
 
 
         /// <summary>
@@ -279,31 +324,31 @@
                 if (room == 0)
                 {
                     room = 5;
-                    refreshoptions();
+                    takeTurn();
                 }
                 else
                     if (room == 1)
                     {
                         room = 3;
-                        refreshoptions();
+                        takeTurn();
                     }
                     else
                         if (room == 2)
                         {
                             room = 1;
-                            refreshoptions();
+                            takeTurn();
                         }
                         else
                             if (room == 3)
                             {
                                 room = 1;
-                                refreshoptions();
+                                takeTurn();
                             }
                             else
                                 if (room == 4)
                                 {
                                     room = 0;
-                                    refreshoptions();
+                                    takeTurn();
                                 }
             }
         }
@@ -319,13 +364,13 @@
                 if (room == 0)
                 {
                     room = 4;
-                    refreshoptions();
+                    takeTurn();
                 }
                 else
                     if (room == 1)
                     {
                         dead = 1;
-                        refreshoptions();
+                        takeTurn();
                     }
             }
         }
@@ -344,6 +389,7 @@
                 hasSteak = false;
                 hasKnife = false;
                 firsttime = true;
+                moves = 0;
                 refreshoptions();
             }
             else
@@ -355,13 +401,13 @@
                     placedSteak = true;
                     hasSteak = false;
                     room = 0;
-                    refreshoptions();
+                    takeTurn();
                 }
                 else
                     if (room == 1)
                     {
                         room = 0;
-                        refreshoptions();
+                        takeTurn();
                     }
         }
     }
